The tutorial has no way to show a player how a note should be played. A note only moves forward on real touches, so the teaching flow cannot demonstrate a tap landing on time, or a long press or line slide held to its end and released. What is wanted is a per-note demonstration switch, set after the note is prepared. When it is on, the note presses itself when its circle closes and releases a held note at the end of its duration. It shows the usual rank, and the player's own touches are ignored.

Today an `OsuMatchElement` only advances through input. `OnPointerDown` calls `PressBeat` when the note is open and not yet pressed. `PressBeat` records `m_fPressTime`, judges the offset from `OsuMatchOperator.CircleTime` with `JudgeRank`, hides the circle and shows the rank. Unless the note is a long press or line slide (`IsHeld`), it finishes the beat right away. For held notes, `OnPointerUp` judges the release against `CircleTime + m_OsuOperator.Duration`, counts mid checks with `MidCount`, and finishes. Outside that, `Update` only does one thing: once `ElemTime` passes the end of the window, it declares a miss.

The other tutorial tool on this class, `ResetOsuElement`, freezes a note at a chosen time with its circle disabled. That shows what a note looks like. It cannot show the timing, because nothing ever presses the note, and a still picture cannot show how long a held note should be held.

I want a demonstration mode on the note itself. When it is on, the note runs exactly as in play, with the same circle, the same `JudgeRank`, rank popup, sound and `OsuBeatFinish` report. The press and release are simply driven from `Update` at the ideal moments. Keeping it inside the element means the tutorial only flips a switch on a note it already creates, opens and recycles. The alternative is for the controller to fake pointer events at the right times. It would have to duplicate the timing math that only this class knows, and it would go through `OnPointerDown`, which the multi-click subclass overrides with its own logic.

The state is one private flag, `m_bAutoPlay`, exposed as a public `AutoPlay` property. `ReinitOsuElement` clears it. Elements are recycled through `RecycleOsuElement` and re-initialised before reuse, so a demonstration note must not come back later as a silently self-playing note. The controller creates a note, then registers and reinitialises it, then opens it. So the switch has to be set after `ReinitOsuElement` and before or right after `OpenOsuElememt`. I note this in the class summary.

Player input must not interfere with a demonstration, and the guard has to hold even for subclasses. The multi-click subclass overrides `OnPointerDown` and calls the protected `PressBeat` directly. A check in the base `OnPointerDown` would therefore be bypassed. So I split the current body of `PressBeat` into a private `DoPressBeat`. `PressBeat` keeps its signature and now returns early while auto-play is on. The automatic path calls `DoPressBeat` directly. When auto-play is off, `PressBeat` does exactly what it does today. `OnPointerUp` gains `!m_bAutoPlay` in its condition, and its judging body moves into a private `ReleaseBeat` so both paths share one release judgment.

In `Update`, the automatic steps run after `fTime` is taken and before the miss check. If the note is not pressed and `fTime >= CircleTime`, it presses. If that press finished a non-held note, `m_bOpen` is now false and `Update` returns, so the note is not judged twice. If the note is pressed, held, and `fTime >= CircleTime + Duration`, it releases and returns. Because these steps come first, a demonstration note never reaches the miss branch, even if a single frame jumps past the whole Bad window.

Here is an example. Assume for illustration that `BadTime` is 0.2 and that a frame lands 0.01 after `CircleTime`. Today nothing happens on that frame without a touch. Later, when `fTime` exceeds `CircleTime + 0.2`, the note shows a miss and reports `MATCHBEATRANK_MISS` twice with zero mid checks. With auto-play on, the frame presses: `JudgeRank(0.01)` gives a rate of 0.05, at most 0.25, so the rank is Perfect, and a tap note finishes reporting Perfect/Perfect/0. For a long press whose `Duration` is 1.0, the release fires on the first frame at or after `CircleTime + 1.0`, again Perfect for small frame lag. The press at `CircleTime + 0.01` comes before the first checkpoint at `CircleTime + MidCheckTime`, and the release comes after the last one, which lies strictly below `CircleTime + 1.0`. So `MidCount` returns all three checkpoints at 0.25, 0.5 and 0.75.

There are some edge cases. A held note with a zero `Duration` presses and releases on the same frame, which is consistent with how a player's instant release would be judged. Opening a note with a positive `fOffTime` past `CircleTime` makes the first automatic press late, and it is ranked honestly by `JudgeRank`. That is the right behaviour, since the demonstration should not lie about timing. `ResetOsuElement` leaves `m_bOpen` false, so `Update` returns before any automatic step, and a static showing stays static even with the flag set. Multi-click notes in demonstration mode press once at the right time and skip the subclass's own click handling. That is acceptable for showing when the note lands. Whether the tutorial counts demonstration results in its tally is still up to `OsuBeatFinish`, which receives the same calls as for a real play.

Tests should pin down several things. With auto-play on, a tap note finishes with Perfect on the first frame at or after `CircleTime`, and touches before that do not finish it. A long press releases at the end of its duration with all interior mid checks counted, and a pointer up in between does not end it early. `ReinitOsuElement` turns auto-play off again. With the flag off, pressing early still finishes with a miss exactly as today.

@@ -6,6 +6,8 @@
 /// the press is judged by how far it falls from that moment (Perfect within a quarter of BadTime ... Bad within
 /// BadTime). A long press or line slide is held and its release judged the same way at the end of its duration,
 /// with a mid check counted for each MidCheckTime held. A note not finished when its window passes is missed.
+/// With AutoPlay on (set after ReinitOsuElement), the note presses itself when its circle closes and releases a
+/// held note at the end of its duration, ignoring the player's input, to demonstrate the timing.
 /// </summary>
 public class OsuMatchElement : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
@@ -25,8 +27,11 @@
     private bool m_bPressed = false;
     private float m_fPressTime = 0f;
     private EMatchBeatRank m_BeatRank = EMatchBeatRank.MATCHBEATRANK_MISS;
+    // 自动演示: 按时自动按下并松开, 忽略玩家输入
+    private bool m_bAutoPlay = false;
 
     public EOsuOperator ElemOpType { get { return m_ElemOpType; } }
+    public bool AutoPlay { get { return m_bAutoPlay; } set { m_bAutoPlay = value; } }
     public OsuElemCircle BasicCircle { get { return m_BasicCircle; } }
 
     // 洋流时间: 按时按下为CircleTime
@@ -45,6 +50,7 @@
         m_bOpen = false;
         m_bPressed = false;
         m_BeatRank = EMatchBeatRank.MATCHBEATRANK_MISS;
+        m_bAutoPlay = false;
     }
 
     /// <summary>
@@ -77,16 +83,27 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (m_bOpen && m_bPressed && IsHeld)
-        {
-            float fTime = ElemTime;
-            EMatchBeatRank eEndRank = JudgeRank(fTime - OsuMatchOperator.CircleTime - m_OsuOperator.Duration);
-            ShowBeatRank(eEndRank);
-            FinishBeat(m_BeatRank, eEndRank, MidCount(fTime));
-        }
+        if (m_bOpen && m_bPressed && IsHeld && !m_bAutoPlay)
+            ReleaseBeat();
+    }
+
+    private void ReleaseBeat()
+    {
+        float fTime = ElemTime;
+        EMatchBeatRank eEndRank = JudgeRank(fTime - OsuMatchOperator.CircleTime - m_OsuOperator.Duration);
+        ShowBeatRank(eEndRank);
+        FinishBeat(m_BeatRank, eEndRank, MidCount(fTime));
     }
 
     protected void PressBeat()
+    {
+        // 自动演示时忽略玩家按下
+        if (m_bAutoPlay)
+            return;
+        DoPressBeat();
+    }
+
+    private void DoPressBeat()
     {
         m_bPressed = true;
         m_fPressTime = ElemTime;
@@ -103,6 +120,21 @@
             return;
 
         float fTime = ElemTime;
+        if (m_bAutoPlay)
+        {
+            if (!m_bPressed && fTime >= OsuMatchOperator.CircleTime)
+            {
+                DoPressBeat();
+                if (!m_bOpen)
+                    return;
+            }
+            if (m_bPressed && IsHeld && fTime >= OsuMatchOperator.CircleTime + m_OsuOperator.Duration)
+            {
+                ReleaseBeat();
+                return;
+            }
+        }
+
         float fEndTime = OsuMatchOperator.CircleTime + OsuMatchOperator.BadTime + (m_bPressed ? m_OsuOperator.Duration : 0f);
         if (fTime > fEndTime)
         {
